In console mode, `/p` accepts only the full path of the web.config file. Giving the site's folder, which is what people usually have at hand, is rejected as an invalid path. `/p` and `/path` should also accept the folder that contains the file, and print which file was picked. A folder without a web.config should get a message saying so and exit code 1. The help should mention the folder form.

The `/p` switch takes everything after the first colon as `webConfigFilePath` and tests it with `File.Exists`. That call returns false for a directory, so a folder that really exists and really holds the configuration gets "The web.config path specified is not valid." The message is misleading, because the location is right and only the file name is missing. The help line says "Location of the web.config file.", which a reader can easily take to mean the folder.

The natural place for the extra step is between extracting the text and the existing check. If the text names a directory, I turn it into a file path there, so the existing check and whatever receives `webConfigFilePath` later still deal with a file. A separate switch for folders would be possible, but it would give two ways to state one location and force a rule for when both are present. `Directory.Exists` already tells the two cases apart, since a path cannot be both a file and a directory.

File names are case-sensitive on Linux, and this file is commonly written both as web.config and as Web.config. I try those two names in that order. Listing the directory and comparing names without case would cover odder spellings, but the listing can throw on a folder the account may not read, whereas `File.Exists` simply returns false. If neither name is found, the user gets a message about the folder rather than about the path, with exit code 1 and no run. When one is found, I print the resolved path, because the user did not type it and should see which file is in use.

Take `/p:C:\site` with a web.config in that folder. At present `webConfigFilePath` becomes `C:\site`, `File.Exists` is false and the path is called not valid. With the new step it becomes `C:\site\web.config`, that path is printed, and the existing check passes. For `/p:C:\site\web.config`, `Directory.Exists` is false, so the value goes to the check exactly as it does now and nothing extra is printed. A bare `/p:` gives an empty string, which is neither a directory nor a file, so it still ends in the old message.

Tests should pin down a folder with the file, a folder without it, a full file path, a path that does not exist, and `/p:.`, which resolves relative to the current directory. On a case-sensitive file system, a folder holding only Web.config deserves its own case, as does one holding both spellings, where the lowercase name wins. The help text needs the folder form too, otherwise nobody finds it. Both `/p` and `/path` gain the behaviour, because the help presents them as the same parameter and the value is extracted in one place.

@@ -61,7 +61,8 @@
                     Console.WriteLine("---------------------------------------------------------------------------" +
                                       Environment.NewLine);
                     Console.WriteLine("The following parameters are optional for the console execution:");
-                    Console.WriteLine("/p:location or /path:location    Location of the web.config file.");
+                    Console.WriteLine("/p:location or /path:location    Location of the web.config file,");
+                    Console.WriteLine("                                 or of the folder that contains it.");
                     Console.WriteLine("/h or /help or /?                Show this help.");
                     return;
                 }
@@ -81,6 +82,33 @@
                     // Only the text after the first ':' is used. For "/p:C:\site\web.config" that
                     // gives "C:\site\web.config".
                     webConfigFilePath = arg.Substring(arg.IndexOf(":", StringComparison.Ordinal) + 1);
+
+                    // A folder stands for the web.config file directly inside it. Both usual
+                    // spellings are tried, since file names are case-sensitive on Linux.
+                    if (Directory.Exists(webConfigFilePath))
+                    {
+                        string folderPath = webConfigFilePath;
+                        webConfigFilePath = null;
+                        foreach (string fileName in new[] { "web.config", "Web.config" })
+                        {
+                            string candidatePath = Path.Combine(folderPath, fileName);
+                            if (File.Exists(candidatePath))
+                            {
+                                webConfigFilePath = candidatePath;
+                                break;
+                            }
+                        }
+
+                        if (webConfigFilePath == null)
+                        {
+                            Console.WriteLine("The folder specified does not contain a web.config file.");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+
+                        Console.WriteLine("The web.config path is " + webConfigFilePath);
+                    }
+
                     if (!File.Exists(webConfigFilePath))
                     {
                         Console.WriteLine("The web.config path specified is not valid.");
